The batch save, the two XML lookups by identity number and the name update accept an XML document as a string, but a document whose declaration names an encoding such as utf-8 or iso-8859-9 can be refused by the database before any row is read or written. The encoding name says nothing useful once the text is a string. All four operations should accept such documents, with or without a leading byte order mark, and the text itself, Turkish letters included, must arrive unaltered. Documents without an encoding name or mark, and null input, should behave as they do today.

Four methods here send a whole document to a stored procedure, and all of them do it the same way: they create the command, then add a parameter called XMLData with DbType.Xml and the caller's string as its value. The string goes through exactly as it came in. Nothing looks at what stands at its front.

That matters because of what an XML declaration means. A document that starts with `<?xml version="1.0" encoding="utf-8"?>` makes a claim about the bytes it is stored in. Once it is a .NET string, those bytes are gone; the text is UTF-16 in memory, and the claim is stale. The provider sends a string value for an XML parameter as Unicode text, and the server then parses it and finds a declaration naming a different encoding. SQL Server, which is probably what sits behind this class, answers that with an error about being unable to switch the encoding, and the procedure body never runs.

So the fault depends on how the caller happened to build the string. A document put together by hand, or one that declares utf-16, goes through. The same document read from a utf-8 file, or kept in an XmlDocument with its declaration, fails. The business class hands its strings straight to UpdateAdiSoyadiXml and FindByTcKimlikNoSaved, so nothing at that step cleans them, and I would have to check further up to know which form each screen produces. The data layer is where the string meets the database type, so it is the right place to settle this once.

Take a concrete input: `<?xml version="1.0" encoding="utf-8"?><Kisiler />` passed to the batch Save. Under the present lines the XMLData value is that very string, and the server sees Unicode text declaring utf-8. Under the new lines the value becomes `<?xml version="1.0"?><Kisiler />`. The version stays, the contradiction is gone, and the parser takes the encoding from the text it really received.

A second input shows what has to stay put. `<Kisiler />` with no declaration goes out today as it is, and it still does, because the pattern only matches at the start of the text and only when the text opens with `<?xml` followed by white space. A declaration that has a version but no encoding does not match either and also passes unchanged. A document that opens with an `<?xml-stylesheet` instruction is safe too, since a hyphen is not white space.

I considered removing the whole declaration, which would be a shorter rule. I prefer to take out only the encoding part. The version is a statement about the document itself, not about its bytes, and if someone sends a version the server does not support, it should still be the server that says so. Removing everything would quietly hide that. The standalone attribute, when present, stays for the same reason.

Another route is to load the string into an XML reader and pass a parsed value instead of text. That would parse every document in the client as well as on the server, and a malformed document would start to fail with a different exception from a different place. It would also change the type of the value handed to AddInParameter, and I would need to confirm how the inherited method treats that. Keeping a string keeps the call in the form it already has.

Changing the parameter to a plain string type is tempting as well, but it only moves the conversion to the server, where the same stale declaration would be read from the same Unicode text. It does not solve anything for a utf-8 declaration, so DbType.Xml stays.

The byte order mark belongs to the same problem. A string decoded from raw utf-8 bytes can keep U+FEFF as its first character, and then the declaration does not start at position zero. An anchored pattern would miss it and the encoding name would survive. I therefore strip that mark from the front before matching. With the mark in front of `<?xml version="1.0" encoding="utf-8"?>`, the result is the same `<?xml version="1.0"?>` as without it. The mark carries no content at the front of a document, so dropping it there loses nothing, and a U+FEFF further inside the text is not touched.

The pattern needs some care to stay inside the declaration. Before the encoding name it accepts any characters except `>`, so it cannot run past the closing `?>` into the document. An element such as `<Dosya encoding="utf-8" />` after a declaration without encoding is left alone, since reaching it would mean crossing a `>`. Both quote styles are legal in XML, so the value may be in double or single quotes, and white space around the equals sign is allowed. There is no multiline option, so the anchor means the start of the text and not the start of some later line.

Only the text from the white space before the encoding name to its closing quote disappears. Everything after it is copied as it stands, so letters such as ş, ğ and İ in names are the same characters before and after. That is the point that matters most to me here: the string has already been decoded correctly, and nothing should encode it again. Null needs its own line, because trimming a null string would throw; the present code hands null on as the parameter value, and the new code still does.

For structure, I want one private method that creates the command and adds the XMLData parameter, and have all four methods use it. Repairing each call separately would leave four copies of the rule and make it easy for a fifth method to skip it. With the shared method the parameter name is also written once. The value of that name stays XMLData, since the procedures depend on it. Transactions are unaffected: the batch Save still passes its transaction to ExecuteNonQuery, the name update still runs without one, and the two lookups still return what ExecuteDataSet gives.

The comment at the top of the file says that the XML methods pass a whole document in one parameter. That remains true but is no longer the full story, so it should say that the encoding name and a leading mark are left out. The batch Save comment deserves the same remark, because a caller who compares what was sent with what arrived would otherwise be puzzled.

A test should pin the value of the XMLData parameter for each of the four methods, or at least for one of them plus the shared rule: utf-8 in double quotes, iso-8859-9 in single quotes, a declaration with standalone after the encoding, a leading mark, no declaration, and null. One more case with an encoding attribute on an ordinary element guards against the pattern reaching too far. A round trip against a real database with a Turkish name in a document declared as utf-8 would confirm the part that only the server can decide.

@@ -3,12 +3,15 @@
  * names are readonly instance strings, not constants, so other classes must create a KisilerDAL to
  * read them. This file does the same with KurumDAL, PortalUsersDAL and OkulSeviyeleriDAL. The
  * saves and ChangeTCKimlikNo take the caller's transaction; the finds and UpdateAdiSoyadiXml do
- * not. The XML methods pass a whole document in one XMLData parameter.
+ * not. The XML methods pass a whole document in one XMLData parameter. They share
+ * GetXmlDataCommand, which leaves out a leading byte order mark and the encoding name of the XML
+ * declaration, because both describe bytes that no longer exist once the document is a string.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Enumeration;
 
@@ -41,6 +44,22 @@
         private readonly string FIELD_ARAMATIPI = "AramaTipi";
         private readonly string FIELD_ARAMAKRITERI = "AramaKriteri";
         private readonly string FIELD_ARANANDEGER = "ArananDeger";
+
+        /// <summary>
+        /// The one parameter of every procedure that takes an XML document.
+        /// </summary>
+        private const string FIELD_XMLDATA = "XMLData";
+
+        private const char BYTE_ORDER_MARK = '\uFEFF';
+
+        /// <summary>
+        /// Matches an XML declaration at the very start of a document, up to and including its
+        /// encoding name. The first group holds the part before the encoding. Excluding '>' keeps
+        /// the match from running past the declaration into the document.
+        /// </summary>
+        private static readonly Regex XML_ENCODING_PATTERN = new Regex(
+            @"^(<\?xml\s[^>]*?)\s+encoding\s*=\s*(""[^""]*""|'[^']*')",
+            RegexOptions.CultureInvariant);
         #endregion
 
         #region Stored Procedure Constants and Methods
@@ -125,13 +144,14 @@
 		/// <summary>
 		/// Writes a batch from XML in the caller's transaction. Unlike the DersDonemiDAL XML save
 		/// there is no result output, so the only sign of success is that nothing was thrown.
+		/// The document may declare any encoding; the name is not sent, and the text is sent as
+		/// it stands in the string.
 		/// </summary>
 		public void Save(string xmlDoc, DbTransaction transaction)
 		{
 			try
 			{
-				DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_XML);
-				AddInParameter(dbCommand, "XMLData", DbType.Xml , xmlDoc);
+				DbCommand dbCommand = GetXmlDataCommand(PROCEDURE_SAVE_XML, xmlDoc);
 				ExecuteNonQuery(dbCommand, transaction);
 			}
 			catch(Exception ex)
@@ -173,8 +193,7 @@
 		/// </summary>
 		public DataSet FindByTcKimlikNo(string xmlDoc)
 		{
-			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYTCKIMLIKNO_XML);
-			AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
+			DbCommand dbCommand = GetXmlDataCommand(PROCEDURE_FINDBYTCKIMLIKNO_XML, xmlDoc);
 			return ExecuteDataSet(dbCommand);
 		}
 
@@ -183,8 +202,7 @@
 		/// </summary>
 		public DataSet FindByTcKimlikNoSaved(string xmlDoc)
 		{
-			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYTCKIMLIKNOSAVED_XML);
-			AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
+			DbCommand dbCommand = GetXmlDataCommand(PROCEDURE_FINDBYTCKIMLIKNOSAVED_XML, xmlDoc);
 			return ExecuteDataSet(dbCommand);
 		}
 
@@ -223,9 +241,44 @@
         /// </summary>
         public void UpdateAdiSoyadiXml(string xml)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_UPDATEADISOYADI_XML);
-            AddInParameter(dbCommand, "XMLData", DbType.Xml, xml);
+            DbCommand dbCommand = GetXmlDataCommand(PROCEDURE_UPDATEADISOYADI_XML, xml);
             ExecuteNonQuery(dbCommand);
         }
+
+		#region XMLData functions
+
+		/// <summary>
+		/// Creates the command for a procedure whose only input is the XMLData document. Every XML
+		/// method of this class gets its command here, so that no document is sent with an encoding
+		/// name that contradicts the string it is in.
+		/// </summary>
+		private DbCommand GetXmlDataCommand(string procedureName, string xmlDoc)
+		{
+			DbCommand dbCommand = GetStoredProcCommand(procedureName);
+			AddInParameter(dbCommand, FIELD_XMLDATA, DbType.Xml, RemoveXmlEncoding(xmlDoc));
+			return dbCommand;
+		}
+
+		/// <summary>
+		/// Takes the encoding name out of the XML declaration. A string is sent as Unicode text, and
+		/// the database refuses such text when its declaration names another encoding, for example
+		/// utf-8 or iso-8859-9. The version, a standalone attribute and the document itself stay as
+		/// they are. A null document is returned as null.
+		/// </summary>
+		private static string RemoveXmlEncoding(string xmlDoc)
+		{
+			if (xmlDoc == null)
+			{
+				return null;
+			}
+
+			// A string decoded from raw bytes can still begin with the byte order mark, and the
+			// declaration would then not be at the start, where the pattern looks for it.
+			string xml = xmlDoc.TrimStart(BYTE_ORDER_MARK);
+
+			return XML_ENCODING_PATTERN.Replace(xml, "$1");
+		}
+
+		#endregion
 	}
 }
